Checking whether one dish status sits under another only works one level deep. Only top-level statuses can be looked up, and only their direct sub-statuses are compared. So a grandchild status is never recognised, and a status configured inside another can never act as a parent. A top-level status saved without a sub-status list makes the check throw instead of answering. The configuration already allows nesting at any depth, so the check should cover the whole tree. Callers also need a way to list every status below a given one.

Today `CheckIfSubstateOf` finds `currentState` with `_statuses.FirstOrDefault(s => s.Id == currentState)`, which searches only the top-level list. It then asks `currentStatus.SubStatuses.Any(s => s.Id == possibleChild)`, which looks only at the direct children. The comment in the method already admits that a deeper sub-status is not found. But `StatusRecord.SubStatuses` is a `List<StatusRecord>`, so the loaded settings can describe a tree of any depth. The method answers correctly for only the first two levels of that tree.

Take a configuration with one top-level status `a`. Its sub-status `b` has a sub-status `c`. With the present lines, `CheckIfSubstateOf(a, c)` returns false because `c` is not a direct child of `a`. `CheckIfSubstateOf(b, c)` also returns false, because `b` is not in the top-level list and the lookup gives null. After the change, both calls return true. `CheckIfSubstateOf(c, a)` stays false, because `c` has nothing below it.

There is a second gap. If a status in the settings has no `SubStatuses` field, deserialization probably leaves the property null. For a top-level status, the present `.Any` call then throws an ArgumentNullException instead of returning false. A null entry in the top-level list would make the `FirstOrDefault` lambda throw a NullReferenceException. Walking a tree means handling a missing child list anyway, so the walk skips null lists and null entries. For a status without a sub-status list, the answer becomes simply "no descendants".

I want one traversal for all of this, not ad hoc recursion in each method. A private iterator `EnumerateTree` takes a sequence of roots and yields every node breadth-first. It uses a `Queue<StatusRecord>`: it yields a node and then enqueues that node's `SubStatuses`. A small `EnqueueAll` helper ignores null lists and null items. The lookup of the current status is then `EnumerateTree(statuses).FirstOrDefault(s => s.Id == currentState)`. The descendant check is `EnumerateTree(currentStatus.SubStatuses).Any(s => s.Id == possibleChild)`. Both are lazy, so `Any` and `FirstOrDefault` stop at the first match and do not walk the rest of the tree.

I choose breadth-first over depth-first on purpose. With the present code, a status id that appears both at the top level and nested somewhere always resolves to the top-level record, because only the top level is searched. A depth-first search could reach a nested duplicate inside an earlier top-level status first and change which record's children are checked. Breadth-first visits the whole top level before going deeper, so for any id that exists at the top level, the record found is the same one as today. Nested records are reached only for ids that could not be found before.

I also considered keeping a dictionary from id to record for the whole tree, rebuilt whenever the timer reloads the settings. That adds a second static field, which has to stay consistent with `_statuses` while the timer callback replaces it from another thread. The status list is small, and the check runs per call, so a fresh walk is cheap. Instead, `CheckIfSubstateOf` reads `_statuses` into a local once. The whole walk then runs over one snapshot, even if the hourly reload swaps the list in the middle.

Termination needs a thought. The records come from JSON deserialization, which probably builds a plain tree of distinct objects unless the loader turns on reference preservation. Then the queue runs out after each node has been visited once. A status whose children repeat its own id is not a cycle, just another node. `CheckIfSubstateOf(a, a)` stays true in that case, as it is now when `a` lists itself as a direct child. I do not add a visited set for reference cycles that the loader is unlikely to produce.

Callers that need more than a yes or no get a public `GetSubStates(Guid)`. It returns the ids of every status below the given one, in the same breadth-first order. If the status is unknown, it returns an empty list, in the spirit of `GetStatesByCategory`. For the example tree, `GetSubStates(a)` gives `[b, c]`, `GetSubStates(b)` gives `[c]`, and `GetSubStates(c)` gives an empty list. It reads `_statuses` once too, for the same snapshot reason.

I leave `GetStatuses`, `GetStatesByCategory` and `CheckStatuses` alone. The RPC server serializes `GetStatuses().ToList()` as a top-level list, and the test expects its count to be 3. `OrderInfo` assigns `GetStatesByCategory` results to products. Pulling categorised sub-statuses into that list would change what the front end receives, and the task does not ask for that. The Russian summary on `CheckIfSubstateOf` gains a note that depth no longer matters, and the old inline comment about direct sub-statuses goes because it would become false. A short summary on `StatusRecord.SubStatuses` records that nesting can be arbitrary and the list may be absent. That is the contract the walk relies on. The JSON property names stay the same, so the stored format does not change.

A test should pin several cases. Grandchild detection from the top: `a` over `c` is true. Lookup of a nested parent: `b` over `c` is true. The reverse direction is false. A top-level status with null `SubStatuses` returns false rather than throwing. `GetSubStates` returns breadth-first order for a status with two children, each of which has a child. With a duplicated id at the top level and nested, the top-level record's children must decide the answer.

One thing still to check is whether any caller relies on the old shallow answer, for example to block a transition only between direct neighbours. Only `CheckIfSubstateOf` changes its answers, so grep for its uses before merging.

@@ -45,22 +45,38 @@
 
         /// <summary>
         /// Возвращает значение, является ли this-статус родителем (или наследует) переданного статуса.
+        /// Оба статуса ищутся по всему дереву, глубина вложенности не важна.
         /// </summary>
         public static bool CheckIfSubstateOf(Guid currentState, Guid possibleChild)
         {
-            var currentStatus = _statuses.FirstOrDefault(s => s.Id == currentState);
+            // One snapshot for the whole walk, so an hourly reload cannot swap the tree midway.
+            var statuses = _statuses;
+            var currentStatus = EnumerateTree(statuses).FirstOrDefault(s => s.Id == currentState);
             if (currentStatus == null)
             {
                 return false;
             }
 
-            // Checks direct sub-statuses only; a sub-status nested deeper is not found.
-            if (currentStatus.SubStatuses.Any(s => s.Id == possibleChild))
+            // Sub-statuses are checked at any depth, so a grandchild counts as well.
+            return EnumerateTree(currentStatus.SubStatuses).Any(s => s.Id == possibleChild);
+        }
+
+        /// <summary>
+        /// Возвращает идентификаторы всех подстатусов переданного статуса на любой глубине,
+        /// в порядке обхода в ширину; если статус не найден, возвращает пустой список
+        /// </summary>
+        /// <param name="state">идентификатор статуса</param>
+        /// <returns></returns>
+        public static List<Guid> GetSubStates(Guid state)
+        {
+            var statuses = _statuses;
+            var currentStatus = EnumerateTree(statuses).FirstOrDefault(s => s.Id == state);
+            if (currentStatus == null)
             {
-                return true;
+                return new List<Guid>();
             }
 
-            return false;
+            return EnumerateTree(currentStatus.SubStatuses).Select(s => s.Id).ToList();
         }
 
         /// <summary>
@@ -90,6 +106,36 @@
             // True means no statuses are configured, including when the loaded list is null.
             return _statuses == null || _statuses.Count == 0;
         }
+
+        /// <summary>
+        /// Обходит дерево статусов в ширину: сначала переданный уровень целиком, затем подстатусы.
+        /// Поэтому статус верхнего уровня находится раньше вложенного статуса с тем же идентификатором.
+        /// Пустые элементы и отсутствующие списки подстатусов пропускаются.
+        /// </summary>
+        private static IEnumerable<StatusRecord> EnumerateTree(IEnumerable<StatusRecord> roots)
+        {
+            var queue = new Queue<StatusRecord>();
+            EnqueueAll(queue, roots);
+            while (queue.Count > 0)
+            {
+                var status = queue.Dequeue();
+                yield return status;
+                EnqueueAll(queue, status.SubStatuses);
+            }
+        }
+
+        private static void EnqueueAll(Queue<StatusRecord> queue, IEnumerable<StatusRecord> statuses)
+        {
+            if (statuses == null)
+            {
+                return;
+            }
+
+            foreach (var status in statuses.Where(s => s != null))
+            {
+                queue.Enqueue(status);
+            }
+        }
     }
 
     /// <summary>
@@ -106,6 +152,9 @@
         [JsonProperty("Categories")]
         public List<Guid> Categories { get; set; }
 
+        /// <summary>
+        /// Подстатусы; у них могут быть свои подстатусы на любой глубине. Список может отсутствовать.
+        /// </summary>
         [JsonProperty("SubStatuses")]
         public List<StatusRecord> SubStatuses { get; set; }
     }
